A test that prepares an answer for a file dialog, a message box or a form gets no sign when that dialog never opens. The prepared answer simply stays unused, and the test either passes or fails later for a reason that does not mention the dialog. Tests should be able to ask which prepared answers are still unused, to wait a limited time until all are used and fail with the names of the dialogs that did not come, and to take back unused answers so that they cannot reach a later test's dialog. Existing tests must work unchanged.

The four helpers that prepare answers, AnswerFileDialog, AnswerFileDialogAsProposed, AnswerMessage and AnswerForm, all do the same thing at heart: they hand a rule to RunningProgram.Answer. The rule looks at a form and gives back the caption of a button when it recognises the form as its own, or null when it does not. Three of the four return nothing, so once the call is made the test has no hold on the answer any more.

There are two partial traces today. Messages keeps the texts of message boxes that were answered, and AnswerFileDialogAsProposed hands back a function that yields the proposed name once the dialog has been answered. Both speak only of dialogs that did come. Nothing speaks of one that did not, and for a plain file dialog or a form of type T there is no trace in either direction.

Take AnswerMessage("Overwrite", "Yes") in a test whose program never shows such a box. Under the present lines the call returns, the rule never matches, Messages gains no entry, and a test that does not go on to look in Messages carries on as if the question had been asked. With the new lines the same call leaves one entry in the record, and WaitingAnswers() gives back a single string, message box "Overwrite" (Yes), until a box takes it.

The matter is more than tidiness, because a missing dialog is often the very fault a test should catch. The catalogue form tests, for example, prepare an xml path with AnswerFileDialog and later check files and loaded data. If the dialog stopped opening, such a check would probably fail with a remark about a file, and whoever reads it would have to work back to the dialog that never appeared.

I want the record kept in one place instead of four. So a private AnswerNext takes a description and the rule, notes the answer as waiting, and passes a wrapped rule to RunningProgram.Answer. The wrapper calls the helper's own rule and strikes the answer off as soon as that rule gives a button. The four helpers keep their rules word for word and differ only in the description they supply.

Another way would be to return something from each helper, as AnswerFileDialogAsProposed already does. That puts the burden on every test to keep the value and ask it, which is exactly what gets forgotten. It would also turn three void methods into methods with a result, and any place that passes one of them on as an action would no longer compile. A shared record next to Messages fits what the class already does and leaves all signatures alone.

The order inside AnswerNext matters. The answer goes into the record before the rule is handed over, because the program may already have a dialog open and its forms are probably looked at on another thread. If the rule were handed over first, it could match and try to strike off an entry that is not there yet, and the entry would then wait for ever. Every access to the list is locked, in the same way Messages is locked where it is filled.

Each entry is an object of its own and not just its description. Two file dialogs can be prepared with the same path, and a test may withdraw an answer and later prepare one that reads the same. With bare strings a late match of the old rule could strike off the new entry. With separate objects the removal concerns exactly the answer that was given, and two equal descriptions show up as two waiting answers, which is the truth.

AnswerForm needs a little thought, since its rule is written by the test and may itself give null after looking at the form. I treat that as not answered: the entry stays until the rule names a button. The same holds if the rule throws, because the removal comes after the call. So waiting means that no button has been named so far, whatever the reason.

For the waiting itself I give WaitForAnswers its own short loop with a deadline. RunningProgram.WaitUntil takes a condition and a number, but it cannot know which dialogs are missing, and the names are the whole point of the failure. With the example above, WaitForAnswers(5) throws a TimeoutException after about five seconds whose text ends in message box "Overwrite" (Yes). With nothing waiting it returns at once, and with 0 seconds it becomes an immediate check. The default is 60 seconds.

Two limits belong in its comment. It sleeps between looks, so on the program's UI thread it would hold up the very dialogs it waits for; it has to be called from the test thread. It also returns when the last rule has named its button, and the press itself probably follows a moment later. A test that depends on what the dialog then does still has to wait for that result, as it does now.

Taking back answers must do more than empty the list. RunningProgram presumably still holds the rule, and a leftover answer for a file dialog would happily fill in its path in the next test's dialog. So WithdrawAnswers marks each waiting entry, and the wrapper gives null for a marked one before the helper's rule is even run. That also means a withdrawn message answer adds nothing to Messages. I let only the withdrawn mark silence a rule, not the fact that it has already answered, so that if RunningProgram asks a rule twice it gets the same kind of reply as today.

For existing tests nothing has to change. AnswerFileDialog(xml) is still a statement with one string, the rule behind it is the same, and nobody is made to look at the record. A test that prepares an answer for a box that may or may not appear is fine too, since an unused answer is only reported when somebody asks. The one new import is System.Threading for Thread.Sleep, and the only name I take from it is Thread.

A test of these helpers should pin down a few things. An answer for a form that is never shown appears in WaitingAnswers() with the type's name and makes WaitForAnswers(0) throw with that name in the text. After the form has been shown and answered the list is empty. After WithdrawAnswers() the list is empty as well, and a form shown later is left to the next answer prepared for it. Two answers with the same path should count as two, and go down to one after the first dialog.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MarinePlotter.Tests
@@ -30,6 +31,19 @@
         /// <summary>Texts of the message boxes answered through AnswerMessage.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>An answer prepared for a dialog that has not come yet.</summary>
+        private sealed class ExpectedAnswer
+        {
+            /// <summary>The dialog in words, for failure messages.</summary>
+            public string Dialog;
+
+            /// <summary>Taken back by WithdrawAnswers: its rule answers nothing any more.</summary>
+            public bool Withdrawn;
+        }
+
+        /// <summary>The prepared answers no dialog has taken yet, oldest first; also the lock for them.</summary>
+        private static readonly List<ExpectedAnswer> Waiting = new List<ExpectedAnswer>();
+
         /// <summary>
         /// Writes an MCG chart through ClassMcgData: the coverage (N, W, S, E) and its boundary
         /// (the save makes it from the coverage). Runs on the program's UI thread (the save reports
@@ -54,7 +68,7 @@
         /// <summary>The next file dialog (open or save) gets this path typed in and its Open/Save button.</summary>
         public static void AnswerFileDialog(string pathname)
         {
-            RunningProgram.Answer(f =>
+            AnswerNext(pathname == null ? "file dialog" : "file dialog for " + pathname, f =>
             {
                 ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 Button open = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
@@ -68,7 +82,7 @@
         public static Func<string> AnswerFileDialogAsProposed()
         {
             string proposed = null;
-            RunningProgram.Answer(f =>
+            AnswerNext("file dialog with its proposed name", f =>
             {
                 ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 Button save = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
@@ -82,7 +96,7 @@
         /// <summary>The next message box whose caption or text holds <paramref name="text"/> gets <paramref name="button"/>.</summary>
         public static void AnswerMessage(string text, string button)
         {
-            RunningProgram.Answer(f =>
+            AnswerNext("message box \"" + text + "\" (" + button + ")", f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return null;
                 string message = MessageText(f);
@@ -95,7 +109,68 @@
         /// <summary>The next modal form of type T that is the innermost dialog gets the button <paramref name="rule"/> names (after it has worked on the form).</summary>
         public static void AnswerForm<T>(Func<T, string> rule) where T : Form
         {
-            RunningProgram.Answer(f => f is T t && Innermost(f) ? rule(t) : null);
+            AnswerNext("form " + typeof(T).Name, f => f is T t && Innermost(f) ? rule(t) : null);
+        }
+
+        /// <summary>
+        /// Hands a rule to the running program and keeps its answer among the waiting ones until
+        /// the rule names a button. <paramref name="dialog"/> says in words which dialog is meant.
+        /// </summary>
+        private static void AnswerNext(string dialog, Func<Form, string> rule)
+        {
+            var answer = new ExpectedAnswer { Dialog = dialog };
+            // Before the rule is handed over: a dialog that is already open may take it at once.
+            lock (Waiting) Waiting.Add(answer);
+            RunningProgram.Answer(f =>
+            {
+                lock (Waiting)
+                {
+                    if (answer.Withdrawn) return null;
+                }
+                string button = rule(f);
+                if (button != null)
+                {
+                    lock (Waiting) Waiting.Remove(answer);
+                }
+                return button;
+            });
+        }
+
+        /// <summary>The dialogs, in words, whose prepared answers have not been taken yet, oldest first.</summary>
+        public static string[] WaitingAnswers()
+        {
+            lock (Waiting) return Waiting.Select(a => a.Dialog).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until every prepared answer has been taken; throws with the dialogs that did not
+        /// come in that time (0 seconds: looks once). Call it on the test thread, as it would hold
+        /// up the dialogs on the program's UI thread. An answer counts as taken when its button is
+        /// named, so what the dialog does after that may still be under way.
+        /// </summary>
+        public static void WaitForAnswers(int seconds = 60)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string[] waiting = WaitingAnswers();
+            while (waiting.Length > 0)
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw new TimeoutException("no dialog took the answers for: " + string.Join("; ", waiting));
+                }
+                Thread.Sleep(50);
+                waiting = WaitingAnswers();
+            }
+        }
+
+        /// <summary>Takes back the answers that still wait, so that no later dialog gets them.</summary>
+        public static void WithdrawAnswers()
+        {
+            lock (Waiting)
+            {
+                foreach (ExpectedAnswer answer in Waiting) answer.Withdrawn = true;
+                Waiting.Clear();
+            }
         }
 
         public static string MessageText(Form f)
